While the stations have not been loaded, changing the search text leaves the places found for the previous text in the list, and new places pile up beneath them. The list should only ever hold results for the current text, and empty at once when the text changes.

Search only refreshes the list inside the branch that requires _stations to be set. The call that replaces the contents, AddItems with true as its second argument, sits at the end of that branch, so when _stations is null nothing touches SearchResults at that point. The remote results for a text are added later, on top of whatever the list holds. The replacement is therefore the only step here that discards old entries, and it is tied to stations being available. That is a short window on a good connection, but if the station request fails the field probably stays null and the problem lasts as long as the screen does.

Take no stations, with "park" having brought in three places. Typing "parking" today leaves those three in the list, and if the service then returns two places the user sees five, three of them for the wrong text. Clearing the text leaves the three in place too. With the replacement running every time, "parking" empties the list straight away and ends with two entries, and clearing the text ends with none.

I start quaravelPoi as an empty sequence, let the station branch fill and sort it, and move the replacement after the branch. An else that clears the list would also work, but then two paths would decide what the list contains, which is how this gap arose. Clearing when the remote results arrive would be wrong: it would wipe the station matches, and old places would linger until the response. The variable has the type IEnumerable, which also accepts the ordered sequence.

Moving the call out makes it reachable before the collection exists, should SearchText be assigned that early. The present lines skip it then because _stations is null, so I check SearchResults first to avoid a new exception. With stations loaded, the filter, the distance order and the replacement are as before. A test should run two searches without stations and expect only the second set, then clear the text and expect an empty list.

@@ -166,13 +166,14 @@
         /// </summary>
         private void Search()
         {
-            // Stations are available only after Init has loaded them. Before that, only the remote
-            // search runs.
+            // Stations are available only after Init has loaded them. Before that there are no
+            // station results, and only the remote search fills the list.
+            IEnumerable<PoiSearchResultViewModel> quaravelPoi = Enumerable.Empty<PoiSearchResultViewModel>();
             if (_stations != null)
             {
                 // Whitespace or empty text keeps every station. Otherwise the name match ignores
                 // case.
-                var quaravelPoi = _stations.Where(s => string.IsNullOrWhiteSpace(_searchText) || s.Name.ToLower().Contains(_searchText.ToLower()))
+                quaravelPoi = _stations.Where(s => string.IsNullOrWhiteSpace(_searchText) || s.Name.ToLower().Contains(_searchText.ToLower()))
                 .Select(r => new PoiSearchResultViewModel
                 {
                     Name = r.Name,
@@ -193,9 +194,13 @@
                             QuaraVelLocationHelper.Instance.CurrentLocation.Latitude, 
                             QuaraVelLocationHelper.Instance.CurrentLocation.Longitude));
                 }
-
-                // Station results are replaced synchronously on each text change. Remote results
-                // for the same text are added later.
+            }
+
+            // The whole list is replaced synchronously on each text change, even without stations,
+            // so that remote results for an earlier text never remain. Remote results for the
+            // current text are added later. The list does not exist until Init has created it.
+            if (this.SearchResults != null)
+            {
                 this.SearchResults.AddItems(quaravelPoi, true);
             }
 
